The flash list loses or repeats entries when a load goes wrong. If a page fails while scrolling, the next scroll skips it and those flashes never appear. If the connection drops between pages, the local flashes are added below the ones already shown, so many appear twice. Pull-to-refresh empties the list before anything has arrived, so a failed refresh leaves nothing, and its indicator disappears at once. A failed load should cost the user nothing already on screen, no page should be skipped or repeated, and the refresh indicator should last as long as the refresh.

The trouble starts in OnRemainingItemsThreshold. It adds one to Page before it knows whether there is anything to fetch, and long before it knows whether the fetch works. Page therefore means "the last page somebody asked for", while the list needs it to mean "the last page that is actually in Flashes". The two agree only as long as every request succeeds.

Take 35 matching flashes and a PageSize of 10. The first page gives 10 items and a threshold of 35 - 10 = 25. The user scrolls, Page becomes 2 and the service call throws. The catch writes the error out and Page stays at 2. On the next scroll Page becomes 3, so items 21 to 30 go in right after items 1 to 10, and the threshold becomes 5. One more scroll brings the last five. The list ends at 25 flashes, and 11 to 20 are missing until something resets it.

If Page moves only once a page has been accepted, the same sequence goes differently. The failed call leaves Page at 1 and the threshold at 25, the next scroll asks for Page + 1, which is 2 again, and the list ends at all 35. The same holds for a null response, which also returns early without touching either value. Subtracting one from Page in a catch would be a smaller step, but it would miss the null return and the case where a reset puts Page back to 1 while the request is running. Passing the wanted page as an argument avoids undoing anything.

The second problem comes from mixing sources. Online, a request returns one page; offline, the local query ignores the page and returns the whole filtered set. The loop appends whatever it gets. With 10 online flashes on screen and 35 stored locally, a connection lost before the second page gives a list of 45 entries, in which the first 10 probably all appear again further down.

I consider dropping repeated flashes by comparing identifiers, but nothing in these lines tells me which member of FlashItem identifies it, and I do not want to guess. There is a simpler fact to rely on: an offline answer is complete, so it can replace the list instead of extending it. In the example the list becomes the 35 local flashes, Page goes back to 1 and the threshold to 0, because nothing remains to be fetched.

Replacing blindly has its own cost, since the local database may hold less than the user is already looking at. If it has 6 matches while 10 are on screen, swapping would take flashes away in the middle of a scroll. So when a later page is answered offline, I swap only if the local set is larger than what is shown. Otherwise the list, Page and the threshold stay, and once the connection is back the next scroll asks the service for page 2. Counting is a rough measure, but it errs towards leaving the screen alone.

Refresh is the third problem. FlashesRefresh clears the list, calls LoadData and sets IsRefreshing to false in its finally block. LoadData is async void and returns at its first await, so the indicator goes off while the request is still running. If that request then fails, the user who had 30 flashes is left with none and sees the empty message, although the flashes have not gone anywhere.

For a refresh the filter has not changed, so the old items are still a valid answer, only possibly an outdated one. I keep them until the first page arrives and clear at that moment. Making "page 1 replaces the list" a rule of the loading code means the refresh only has to raise the indicator and ask for page 1. If it fails, Page and the threshold still describe the kept items, so scrolling can carry on from where it was.

A tab tap or a search is different: items from the previous filter would be wrong under the new one, so those keep clearing at once. The three tab handlers and the search all repeat the same reset, and it now also has to set the threshold to 0. Without that, a first page that fails after a tab change would leave the previous filter's threshold beside an empty list, and a scroll event could ask for page 2 with page 1 absent. One shared method for the reset keeps the four callers from drifting apart.

The same replacement rule helps GetFlashTypes, which calls LoadData without clearing. If the user taps a tab before the types arrive and that load finishes first, the call made after the types arrive fetches the current page again and appends it. Ten flashes become twenty. With page 1 replacing the list, the second load gives the same ten, now with their colours.

The queue needs care. Today a call arriving during a load sets _reloadPending, and the finally block calls LoadData again after clearing LoadingFlashes. If I simply lowered IsRefreshing in that finally block, a refresh queued behind a page load would lose its indicator when the first load ends, not when its own does. I prefer to separate the two jobs: LoadData owns the busy state and loops while something is queued, and a second method fetches and applies a single page. The flags then fall once, after the last load. The flag needs no page number, because scrolling does nothing while a load runs and every other request wants the first page.

One visible side effect follows from the loop. At present LoadingFlashes goes false and true again between a load and the queued one, and the empty message is recomputed in between, so it can flash over a list that was cleared for a new tab. With the loop, neither changes until the queue is empty. I see that as part of the indicator telling the truth. Error handling per load stays the same: an UnauthorizedAccessException still leads to the login page, anything else goes to the console, and a queued load still runs after a failed one.

For the rest of the program the surface stays put. ClFlashPage creates the view model with no arguments and executes SearchFlashCommand with null, and both still work as they do now. SendFcFlashViewModel receives a ClFlashViewModel and a tuple, neither of which I touch. Page and RemainingItemsThreshold remain public with the same types; Page now names the last page in the list, which can differ from the value before once a load has failed or a scroll comes with nothing left to fetch. Whether any markup binds to either should still be checked, though neither raises a change notification.

Tests should pin down the sequences and not single calls. With 35 flashes and a second page that throws once, two scrolls should give 20 items and Page 2. Going offline after page 1 should give exactly 35 with 35 stored locally, and leave the 10 untouched with 6 stored. A refresh that fails should keep the items, and IsRefreshing should be true until the load completes, including when the refresh was queued behind another load. A tab tapped during a page load should end with only the new filter's first page.

@@ -3,10 +3,11 @@
  * all, TR only and SLA only, a search box, pull-to-refresh and paging as the list scrolls. Nothing
  * loads until a messenger message names the asset or part; its handler then fetches the flash
  * types, online from the service or offline from the local database, and only after that loads the
- * first page. Each tab, search and refresh resets Page to 1, clears Flashes and calls LoadData,
- * which appends results and tints each flash with its type's colour. LoadData runs one load at a
- * time and queues a call that arrives meanwhile, and selecting a flash opens a detail page and
- * sends it the flash with its asset and part ids.
+ * first page. A tab or search empties Flashes at once, while a refresh keeps the old flashes until
+ * the new first page has arrived; both go through LoadData. LoadData runs one load at a time and
+ * queues a call that arrives meanwhile, and LoadPage fetches one page, tints each flash with its
+ * type's colour and moves Page on only when that page is accepted. Selecting a flash opens a
+ * detail page and sends it the flash with its asset and part ids.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 
         public ICommand RemainingItemsThresholdCommand { get; set; }
         /// <summary>
-        /// Set by LoadData from the server total; a value of zero or less tells
-        /// OnRemainingItemsThreshold not to fetch another page.
+        /// Set by LoadPage from the server total and put back to 0 when the list is emptied for a
+        /// new filter; a value of zero or less tells OnRemainingItemsThreshold not to fetch another
+        /// page.
         /// </summary>
         public long RemainingItemsThreshold { get; set; }
 
@@ -95,7 +97,8 @@
         /// </summary>
         public string FlashTypeIds { get; set; }
         /// <summary>
-        /// 1-based page index sent with online requests; every path that clears Flashes puts it
+        /// 1-based number of the last page accepted into Flashes. A page that fails to load leaves
+        /// it alone, so the same page is asked for again; every path that clears Flashes puts it
         /// back to 1.
         /// </summary>
         public int Page { get; set; }
@@ -333,11 +336,8 @@
             AllFontSize = FormsHelper.GetFontSizeEnum(FontSizeEnum.ExtraLarge);
             AllIsVisible = true;
             FlashTypeIds = $"{(int) FlashTypeEnum.Tr},{(int) FlashTypeEnum.Sla}"; // All: the TR and SLA flashes a CL closes
-            Page = 1;
-
-            Flashes.Clear();
-
-            LoadData();
+
+            ReloadFromEmptyList();
         }
 
         private void TappedTr()
@@ -349,11 +349,8 @@
             TrFontSize = FormsHelper.GetFontSizeEnum(FontSizeEnum.ExtraLarge);
             TrIsVisible = true;
             FlashTypeIds = $"{(int) FlashTypeEnum.Tr}";
-            Page = 1;
-
-            Flashes.Clear();
-
-            LoadData();
+
+            ReloadFromEmptyList();
         }
 
         private void TappedSla()
@@ -365,11 +362,8 @@
             SlaFontSize = FormsHelper.GetFontSizeEnum(FontSizeEnum.ExtraLarge);
             SlaIsVisible = true;
             FlashTypeIds = $"{(int) FlashTypeEnum.Sla}";
-            Page = 1;
-
-            Flashes.Clear();
-
-            LoadData();
+
+            ReloadFromEmptyList();
         }
 
         /// <summary>
@@ -424,7 +418,10 @@
                 }
 
                 FlashTypes = new ObservableCollection<FlashType>(flashes);
-                LoadData();
+
+                // A tab tapped before the types arrived may already have filled the list; the
+                // first page replaces those uncoloured flashes instead of repeating them.
+                LoadData(FirstPage);
             }
             catch (UnauthorizedAccessException)
             {
@@ -439,78 +436,102 @@
         }
 
         /// <summary>
-        /// SearchText is read by LoadData for both sources, so only paging and the list are reset
+        /// SearchText is read by LoadPage for both sources, so only paging and the list are reset
         /// here and results start again from page 1.
         /// </summary>
         private void SearchFlash()
         {
-            Page = 1;
+            ReloadFromEmptyList();
+        }
+
+        /// <summary>
+        /// Starts over after the tab or the search has changed. The flashes of the old filter would
+        /// be wrong under the new one, so they go at once, and the old threshold goes with them so
+        /// that no later page can be asked for before the first one is there.
+        /// </summary>
+        private void ReloadFromEmptyList()
+        {
+            Page = FirstPage;
+            RemainingItemsThreshold = 0;
             Flashes.Clear();
-            LoadData();
-        }
-
-        /// <summary>
-        /// LoadData is async void and returns at its first await, so the finally block clears
-        /// IsRefreshing before the new results arrive; errors during the load are handled inside
-        /// LoadData, not in this catch.
+
+            LoadData(FirstPage);
+        }
+
+        /// <summary>
+        /// The filter is the same, so the flashes on screen stay until the new first page replaces
+        /// them, and they stay for good if it fails to load. LoadData clears IsRefreshing when the
+        /// load has ended, also when it had to be queued first.
         /// </summary>
         private void FlashesRefresh()
         {
-            try
-            {
-                IsRefreshing = true;
-                Page = 1;
-                Flashes.Clear();
-                LoadData();
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+            IsRefreshing = true;
+            LoadData(FirstPage);
         }
 
         private void OnRemainingItemsThreshold()
         {
-            // The page number is advanced before the threshold check, so the next load asks for
-            // the page after the last one requested. Nothing advances while a load is running.
-            if (LoadingFlashes)
+            // A threshold below zero also stops here, e.g. 35 - 10 * 4 = -5 after a fourth page.
+            // Nothing is asked for while a load is running.
+            if (LoadingFlashes || RemainingItemsThreshold <= 0)
             {
                 return;
             }
 
-            Page += 1;
-            // A threshold below zero also stops here, e.g. 35 - 10 * 4 = -5 after a fourth page.
-            // Page has still been advanced, and only a tab tap, search or refresh puts it back to
-            // 1.
-            if (RemainingItemsThreshold <= 0)
-            {
-                return;
-            }
-
-            LoadData();
-        }
+            // Page itself moves only when LoadPage accepts the answer, so a page that failed is
+            // asked for again by the next scroll.
+            LoadData(Page + 1);
+        }
+
+        private const int FirstPage = 1;
 
         private bool _reloadPending;
 
-        private async void LoadData()
+        /// <summary>
+        /// Owns the busy state around LoadPage: LoadingFlashes stays set, and a refresh indicator
+        /// stays visible, until the requested load and any load queued behind it have ended.
+        /// </summary>
+        private async void LoadData(int page)
         {
             // A call that arrives while another load is still running is queued and runs when
-            // that load ends; the running load's results are then dropped, since only a reset of
-            // the list can arrive meanwhile. The flag is cleared in finally.
+            // that load ends; the running load's results are then dropped. Scrolling asks for
+            // nothing during a load, so a queued call always wants the first page.
             if (LoadingFlashes)
             {
                 _reloadPending = true;
                 return;
             }
 
+            LoadingFlashes = true;
             try
             {
-                LoadingFlashes = true;
-
+                await LoadPage(page);
+
+                while (_reloadPending)
+                {
+                    _reloadPending = false;
+                    await LoadPage(FirstPage);
+                }
+            }
+            finally
+            {
+                // The empty message is computed here so it is also updated after an error or an
+                // early return in LoadPage.
+                LoadingFlashes = false;
+                IsRefreshing = false;
+                EmptyMessageIsVisible = Flashes.Any() == false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page and puts it in the list: the first page replaces the flashes, a later
+        /// one is added below them. When the load fails, Flashes, Page and RemainingItemsThreshold
+        /// keep describing what was loaded before.
+        /// </summary>
+        private async Task LoadPage(int page)
+        {
+            try
+            {
                 DtoPaginated<FlashItem> flashesDto;
                 // Read once so the threshold calculation below knows which source answered.
                 var online = Resend.Current.HasInternetConnection();
@@ -518,7 +539,7 @@
                 {
                     // Online, one page of PageSize items is requested, filtered by project,
                     // equipment, type ids and search text.
-                    flashesDto = await FlashService.GetByFlashTypesEquipmentIdProjectId(Settings.ProjectSelected, EquipmentId, FlashTypeIds, Page, PageSize, SearchText);
+                    flashesDto = await FlashService.GetByFlashTypesEquipmentIdProjectId(Settings.ProjectSelected, EquipmentId, FlashTypeIds, page, PageSize, SearchText);
                 }
                 else
                 {
@@ -528,18 +549,39 @@
                     flashesDto = new DtoPaginated<FlashItem>() {Dtos = flashes, QuantityItem = flashes.Count};
                 }
 
-                // A null response or list adds nothing and leaves RemainingItemsThreshold as it
-                // was; the finally block still runs.
+                // A null response or list changes nothing, and neither does an answer that a
+                // queued reload has made outdated.
                 if (_reloadPending || flashesDto?.Dtos == null)
                 {
                     return;
                 }
 
+                // The connection was lost between two pages: the offline answer is the whole set
+                // and not the next page, so adding it would repeat the flashes already shown. It
+                // takes their place if it holds more of them; otherwise the list stays, and the
+                // next scroll asks for the same page again.
+                if (!online && page > FirstPage)
+                {
+                    if (flashesDto.QuantityItem <= Flashes.Count)
+                    {
+                        return;
+                    }
+
+                    page = FirstPage;
+                }
+
+                if (page == FirstPage)
+                {
+                    Flashes.Clear();
+                }
+
+                Page = page;
+
                 // This sets how many items remain beyond the pages already loaded. With
-                // QuantityItem 35, PageSize 10 and Page 2 it is 35 - 20 = 15. When the total is 10
+                // QuantityItem 35, PageSize 10 and page 2 it is 35 - 20 = 15. When the total is 10
                 // or fewer it becomes 0, and the scroll handler then stops asking for more pages.
                 // Offline results arrive whole, so it is 0 then too.
-                RemainingItemsThreshold = online && flashesDto.QuantityItem > PageSize ? flashesDto.QuantityItem - (PageSize * Page) : 0;
+                RemainingItemsThreshold = online && flashesDto.QuantityItem > PageSize ? flashesDto.QuantityItem - (PageSize * page) : 0;
 
                 foreach (var flash in flashesDto.Dtos)
                 {
@@ -565,19 +607,6 @@
             {
                 Console.WriteLine(e);
             }
-            finally
-            {
-                // LoadingFlashes is cleared before the queued call runs, otherwise that call would
-                // find it set and only queue itself again. The empty message is computed here so
-                // it is also updated after an error or an early return.
-                LoadingFlashes = false;
-                EmptyMessageIsVisible = Flashes.Any() == false;
-                if (_reloadPending)
-                {
-                    _reloadPending = false;
-                    LoadData();
-                }
-            }
         }
 
         /// <summary>
